The SignalR connection attempt and the two named-pipe sender loops are started at startup as fire-and-forget tasks. If the connection attempt or either loop throws, the exception stays inside a discarded task. Nothing is logged, nothing retries, and the service keeps running without its SignalR connection or pipe messaging until someone restarts the process.

Each of these background operations should be watched. A failure should be logged and the operation started again after a short delay that grows while failures keep repeating. Once the application begins shutting down, no further restarts should happen.

Near its end, `Configure` starts three background operations. It runs `signalRClient.ReConnect()` inside `Task.Run`, and it starts `pipes.StatusSenderLoop()` and `pipes.MessageSenderLoop()` the same way. In each case the returned task is assigned to the discard `_`. The comments say this is on purpose: Configure must return and the app must start serving without waiting. The cost is that nobody ever looks at those tasks again. When a discarded task faults, the exception is kept on the task object. At most it surfaces as an unobserved task exception when the task is finalized. It is not logged through `logger`, and the work it stood for simply stops.

The comment above the pipe loops says they "run on thread-pool threads for the life of the process". That is the intent, but nothing enforces it. One exception in `StatusSenderLoop`, for example a pipe that breaks while a client disconnects, ends status reporting for the rest of the process. A failed first SignalR connection attempt, for instance because the server is unreachable when the service boots, leaves the client disconnected with no trace in the log. It is probably the other parts of the program that trigger reconnects later, but I can't rely on that. From this method's point of view, a single throw is permanent.

I want one small supervisor that all three call sites share. It should run the operation on the thread pool, as today, so Configure still returns at once. It should catch whatever the operation throws and log it with the operation's name through the `ILogger<Program>` that Configure already receives. Then it waits and starts the operation again. The two kinds of operation differ in one way. The SignalR connect is a one-shot action: once `ReConnect` completes without throwing, the supervisor's job is done. The pipe loops are meant never to end, so a normal return counts as a failure too. A boolean `restartWhenFinished` expresses that difference without two near-identical helpers.

The retry delay needs some care. Restarting at once risks a hot loop, because a loop that fails at its first statement would flood the log and burn a thread. A fixed delay is either too slow for a brief glitch or too chatty for a lasting outage. I use exponential backoff. The first restart waits `FirstRestartDelay` (5 seconds), each further failure in a row doubles the wait, and `MaxRestartDelay` (5 minutes) caps it. So the waits run 5, 10, 20, 40, 80 and 160 seconds. The seventh computes to 320 seconds and is clamped to 300. I also need to tell "failing repeatedly" apart from "failed once after running fine for hours". A `Stopwatch` times each run, and a run that lasted longer than `MaxRestartDelay` resets the failure count, so the next failure waits 5 seconds again. The exponent inside `GetRestartDelay` is clamped to 16, so the tick multiplication cannot overflow however long an outage lasts.

Take a concrete case. Today, if `MessageSenderLoop` throws 2 seconds after startup, the discarded task faults and message sending is gone for good. With the supervisor, the error is logged as "Background operation Named pipe message sender failed and will be started again." with the exception attached. After 5 seconds an information line records the restart, failure 1 in a row, and the loop runs again. If it throws straight away again, the next wait is 10 seconds. If it then runs for 20 minutes before failing, the elapsed time exceeds 5 minutes, the count resets, and the wait is 5 seconds again.

Shutdown matters too. Without a stop signal the supervisor would keep restarting loops while the host tears down the very services they use. It would also log spurious errors for exceptions that are only a symptom of shutdown. I add `IHostApplicationLifetime lifetime` to Configure's parameters. Configure already takes injected services such as `IMigrationRunner`, and the generic host registers the lifetime, so this is just another injected parameter. Its `ApplicationStopping` token goes to every supervisor. The while condition checks it, and `Task.Delay` waits on it so a pending restart is abandoned at once. An exception caught after stopping began is dropped without logging, and a normal return after stopping ends the loop.

One limit I accept: the supervisor cannot interrupt an operation that is already running. The pipe loop methods take no cancellation token, so all I can promise is that nothing restarts after shutdown begins. The loops still end when the process does, exactly as today. The doc comment on the helper states this so nobody expects more.

The pipe loops bring a compile-safety question. I don't know whether `StatusSenderLoop` returns `void` or `Task`. The original `Task.Run(() => pipes.StatusSenderLoop())` compiles either way, because overload resolution chooses between `Action` and `Func<Task>`. I keep exactly that expression and wrap it as `() => Task.Run(() => pipes.StatusSenderLoop())`, which gives a `Task` in both cases. For SignalR, `async () => await signalRClient.ReConnect()` works for any awaitable return type, the same as the original `await` inside `Task.Run`. The operations still start on the thread pool because the supervisor itself runs inside `Task.Run`.

I considered other routes. Hangfire is already in the process, and the connect could be a background job with Hangfire's retry. But the pipe loops are endless and do not fit a job model. Jobs also live in memory storage, and the dashboard would show them as permanently processing. A hosted service per loop would be cleaner in the abstract, but it means new registrations in `ConfigureServices` and moving the start-up order out of Configure. The code here has an order: the SignalR connect and the update-check enqueue come first, then the loops. Keeping the calls in place and only changing how they are started leaves that order alone.

What stays the same: `BackgroundJob.Enqueue<CheckForUpdateTask>` still sits between the SignalR start and the pipe loops. Configure still returns without awaiting anything. The same singleton `signalRClient` and `pipes` instances are used, and a successful first `ReConnect` produces no extra log lines. The supervisor tasks are still discarded with `_`. Its body catches every exception the operation throws, so under ordinary conditions those tasks end quietly instead of faulting.

Several comments need updating. The file header says the loops are simply started in the background; it should mention the supervision. The summary on Configure should mention the lifetime parameter and what it controls. The comment block at the call sites should describe logging and restart instead of plain fire-and-forget. The two delay constants get a short comment next to the existing static field explaining the doubling.

A test should pin down several things. An operation that throws on every call is invoked again after about 5 and then 10 seconds. A one-shot operation that succeeds is called exactly once. A loop operation that returns normally is restarted and a warning is logged. Cancelling the stopping token during a wait ends the supervisor without a further call and without an error log. `GetRestartDelay` returns 5, 10, 20, 40, 80, 160 and 300 seconds for failure counts 0 through 6, and still 300 for a very large count such as 1000, with no overflow.

Nothing here changes a protocol, a stored format or a configuration key. The delays are constants, not settings, so existing configuration files need no changes. The `Startup.apikey` reference used by the cloud sync task is not touched.

@@ -3,9 +3,10 @@
  * MVC, the application's services, named HTTP clients, bearer authentication, API versioning and
  * SQLite migrations. Configure then runs the migrations, builds the middleware pipeline, prepares
  * the work and temp directories, serves the work directory under /assets, schedules the Hangfire
- * jobs, and starts the SignalR and named-pipe loops in the background. When an Application
- * Insights key is configured, the nested AILogger types send Hangfire's own log output there, with
- * one cached logger per key.
+ * jobs, and starts the SignalR connection and the named-pipe loops in the background under a
+ * supervisor that logs failures and restarts them with a growing delay until the application
+ * stops. When an Application Insights key is configured, the nested AILogger types send
+ * Hangfire's own log output there, with one cached logger per key.
  */
 using System;
 using System.IO;
@@ -161,6 +162,10 @@
                     .WithMigrationsIn(typeof(Helpers.SqliteHelper).Assembly));
         }
         private static string companyDomain = string.Empty;
+        // The first restart of a failed background operation waits FirstRestartDelay. Each further
+        // failure in a row doubles the wait, up to MaxRestartDelay.
+        private static readonly TimeSpan FirstRestartDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaxRestartDelay = TimeSpan.FromMinutes(5);
         /// <summary>
         /// Passes the check to Hangfire's built-in filter, so the /jobs dashboard only answers
         /// requests whose remote address is the local machine.
@@ -174,14 +179,17 @@
         }
         /// <summary>
         /// The host resolves these parameters from DI. SignalRClient and NamedPipes are singletons,
-        /// so the loops started here run on the same instances that other services receive.
+        /// so the loops started here run on the same instances that other services receive. The
+        /// lifetime's ApplicationStopping token tells the background supervisors to stop
+        /// restarting those loops once shutdown begins.
         /// </summary>
         public void Configure(IApplicationBuilder app,
             IWebHostEnvironment env,
             Services.Communication.SignalRClient signalRClient,
             Services.Communication.NamedPipes pipes,
             ILogger<Program> logger,
-            IMigrationRunner migrationRunner
+            IMigrationRunner migrationRunner,
+            IHostApplicationLifetime lifetime
             )
         {
             // Brings the SQLite schema up to the latest migration before any request or job can
@@ -312,20 +320,89 @@
                 GlobalConfiguration.Configuration.UseLogProvider(new AILoggerProvider(key));
             }
 
-            // The task is started and discarded, so Configure returns and the app starts serving
-            // without waiting for SignalR to connect.
-            _ = Task.Run(async () =>
-            {
-                await signalRClient.ReConnect();
-            });
+            // The connection attempt runs in the background, so Configure returns and the app
+            // starts serving without waiting for SignalR to connect. A failed attempt is logged and
+            // retried. Once ReConnect completes, the supervisor is done.
+            var stopping = lifetime.ApplicationStopping;
+            _ = RunSupervised("SignalR connection", async () => await signalRClient.ReConnect(), false, logger, stopping);
 
             // Queued once per process start.
             BackgroundJob.Enqueue<CheckForUpdateTask>(upd => upd.CheckForUpdateAndNotify());
 
-            // Both loops run on thread-pool threads for the life of the process, and Configure
-            // never awaits them.
-            _ = Task.Run(() => pipes.StatusSenderLoop());
-            _ = Task.Run(() => pipes.MessageSenderLoop());
+            // Both loops are meant to run on thread-pool threads for the life of the process, and
+            // Configure never awaits them. If one throws or returns, it is logged and started again
+            // after a delay, until the application begins to stop.
+            _ = RunSupervised("Named pipe status sender", () => Task.Run(() => pipes.StatusSenderLoop()), true, logger, stopping);
+            _ = RunSupervised("Named pipe message sender", () => Task.Run(() => pipes.MessageSenderLoop()), true, logger, stopping);
+        }
+
+        /// <summary>
+        /// Starts a background operation on the thread pool and watches it. An exception is logged
+        /// and the operation is started again after a delay that begins at FirstRestartDelay and
+        /// doubles with each failure in a row, up to MaxRestartDelay. With restartWhenFinished set,
+        /// a normal return is treated the same way, since the operation is meant to run forever.
+        /// Once stopping is signalled no further restart happens. An operation that is already
+        /// running is not interrupted. Exceptions from the operation never escape the returned task.
+        /// </summary>
+        private static Task RunSupervised(string name, Func<Task> operation, bool restartWhenFinished,
+            ILogger logger, CancellationToken stopping)
+        {
+            return Task.Run(async () =>
+            {
+                var failuresInARow = 0;
+                while (!stopping.IsCancellationRequested)
+                {
+                    var runTime = System.Diagnostics.Stopwatch.StartNew();
+                    try
+                    {
+                        await operation().ConfigureAwait(false);
+                        if (!restartWhenFinished || stopping.IsCancellationRequested)
+                        {
+                            return;
+                        }
+                        logger.LogWarning("Background operation {Name} returned and will be started again.", name);
+                    }
+                    catch (Exception e)
+                    {
+                        // Failures during shutdown are a consequence of stopping, not worth a log.
+                        if (stopping.IsCancellationRequested)
+                        {
+                            return;
+                        }
+                        logger.LogError(e, "Background operation {Name} failed and will be started again.", name);
+                    }
+
+                    // A run that lasted longer than the longest delay counts as healthy, so the next
+                    // failure starts the backoff from the beginning again.
+                    if (runTime.Elapsed > MaxRestartDelay)
+                    {
+                        failuresInARow = 0;
+                    }
+                    var delay = GetRestartDelay(failuresInARow);
+                    failuresInARow++;
+                    try
+                    {
+                        await Task.Delay(delay, stopping).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return;
+                    }
+                    logger.LogInformation("Starting background operation {Name} again after {Delay}, failure {Count} in a row.",
+                        name, delay, failuresInARow);
+                }
+            });
+        }
+
+        /// <summary>
+        /// FirstRestartDelay doubled once per earlier failure in a row, capped at MaxRestartDelay:
+        /// 5, 10, 20, 40, 80, 160 and then 300 seconds.
+        /// </summary>
+        private static TimeSpan GetRestartDelay(int failuresInARow)
+        {
+            var factor = Math.Pow(2, Math.Min(failuresInARow, 16));
+            var delay = TimeSpan.FromTicks((long)(FirstRestartDelay.Ticks * factor));
+            return delay < MaxRestartDelay ? delay : MaxRestartDelay;
         }
 
         /// <summary>
